The elevation manager treats its two component instances unevenly. Contour lines are connected by calling the hillshading interface's Connect method on the contour instance, not through that instance's own interface. If the contour instance fails to start, connecting fails with a logged error, and contour lines never connect when the hillshading interface is missing. ResetCache clears only the hillshading cache, and callers have no way to ask whether contour lines are usable. Each instance should be started, connected, reset and queried on its own terms. A new IsContourLinesAvailable property should report the contour state.

Today the constructor starts a "TalnoVio" instance for hillshading and looks up ITalnoVio on it. Only if that instance exists does it start a second instance for contour lines and look up ITalnoVio2. That ordering is reasonable: if the application cannot be started once, a second attempt is pointless. What follows from it is not.

In Connect the whole body sits under `if (m_hillshading.DigitalElevationInterfaceType != null)`. The CONTOURS block then fetches `Connect` from `m_hillshading.DigitalElevationInterfaceType` again and invokes that MethodInfo on `m_contourLines.DigitalElevationObject`. So the contour instance is connected through the hillshading interface, not through the ITalnoVio2 type that was looked up for it. That probably works only because both instances are of the same component type. It also means three real cases go wrong.

The first case is a contour instance whose StartApplication returned null while hillshading started. Invoking an instance method with a null target throws, so the catch logs an error for what is really an absent optional instance. The second case is a hillshading object that started but lacks ITalnoVio. The contour instance may still have ITalnoVio2, yet the outer check stops it from ever connecting. The third case is that ResetCache acts only on the hillshading instance. After a reset, the contour instance keeps serving from whatever cache it built.

There is a catch in simply switching the contour lookup to its own interface type. `Type.GetMethod` on an interface type does not search the interfaces that interface inherits. ITalnoVio2 probably extends ITalnoVio rather than redeclaring Connect and ResetCache. In that case `GetMethod("Connect")` on ITalnoVio2 returns null, and contour lines would silently never connect. That is probably why the hillshading type is borrowed today. So the lookup has to try the interface type itself and then each type from `GetInterfaces()`, taking the first match.

Rather than repeating that lookup at every call site, I move the reflective work into the private DigitalElevation class, which already holds the object, interface type and flag per instance. It gains a Start that starts one instance and looks up a named interface type. It gains a FindMethod that does the inherited-aware lookup and returns null when the object or type is missing. It gains a Connect that tries a list of settings strings in order until one returns true. It gains an Invoke that returns the method's result, or null when the method is not found. The three public fields keep their names and stay fields. Something elsewhere reads `m_contourLines` by reflection and probably touches `IsAvailable` on it, so the field `m_contourLines` also keeps its name and type.

The other approach the code suggests is to keep borrowing the hillshading MethodInfo, now that I know why it was done. That keeps the asymmetry that blocks the second case, and it gives no answer for ResetCache on the contour instance. Using each instance's own type, plus the inherited lookup, handles every case the same way.

Connect keeps its settings and order. Hillshading gets "V3;" plus the cache directory. Contour lines get the ";precise" variant first and the plain string only if that returns false, which is exactly what the loop in DigitalElevation.Connect does when given those two strings. The boxed bool cast is unchanged, so a non-bool result still throws and is still logged. When Connect is not found, the flag is not touched, which matches today, where the assignment sits inside `if (methodInfo != null)`. Each instance is connected through a small ConnectInstance helper with its own try and log.Error. A throwing hillshading instance then no longer prevents contour lines from connecting. The outer try stays around reading CALTAZO_SRTM_CACHE, so anything thrown there is still logged as before.

Take an example with cache directory C:\srtm, hillshading fine, and a contour instance that was not started. Today hillshading gets IsAvailable true. The contour Invoke then throws on the null target, an error is logged, and contour lines stay false. Under the new lines, hillshading is the same. For contour lines FindMethod returns null because DigitalElevationObject is null, so nothing is invoked, nothing is logged, and the flag stays false.

Take a second example with both instances started, Connect declared only on ITalnoVio, and ITalnoVio2 inheriting it. Today contour lines connect through the borrowed method with "V3;C:\srtm;precise". Under the new lines, FindMethod misses on ITalnoVio2 and finds Connect on the inherited ITalnoVio. The same two strings are passed in the same order. The result is the same flag, reached through the instance's own type.

Behaviour that changes for callers is limited and intended. Contour lines can now become available when the hillshading interface type is missing, so RetrieveContourLinesBitmap may return a bitmap while IsAvailable is false. The IsAvailable comment already says contour lines are independent. ResetCache now also resets the contour instance when it is connected, hillshading first. It still has no catch. An exception from the hillshading reset therefore reaches the caller and leaves the contour cache as it was, and the comment says so. A new IsContourLinesAvailable property returns the contour instance's flag, so a caller that picks a bitmap by map URL can check the right one.

The retrieval methods keep their contracts. RetrieveHillshadedBitmap still checks IsAvailable, then uses Invoke, which yields null when the method is not found, and casts to Bitmap. That is the same null-or-bitmap outcome as today. RetrieveContourLinesBitmap keeps its explicit MethodInfo through FindMethod, because the CALTAZO_DEBUG path must only run when the method exists. The old `DigitalElevationInterfaceType != null` test moves into FindMethod. The debug copying into DevelopersAid is untouched.

The constructor becomes two Start calls, with the contour Start still conditional on the hillshading Start returning true. Start assigns the object before looking up the interface. So an exception from the lookup still leaves earlier fields set, and the comment in the catch stays true.

One edge case is repeated calls to Connect. A flag that was true stays true if Connect later cannot find the method, as today. But a second successful call can flip it, since the loop assigns each result. Another edge case is a component whose interface declares the method itself. There GetMethod finds it directly and the inherited search never runs, so hillshading behaves exactly as now.

A test should pin down four things. First, with a started contour instance, contour lines connect even when its interface only inherits Connect. Second, setting the contour instance's object to null before Connect leaves hillshading available and contour lines unavailable, and RetrieveContourLinesBitmap returns null. Third, IsContourLinesAvailable follows the contour flag when it is changed through reflection on `m_contourLines`. Fourth, ResetCache invokes the reset on both connected instances. The existing checks, non-null contour bitmap after Connect, null after clearing the contour flag, and non-null hillshading, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * reflection on interface types looked up by name. The constructor only starts the instances.
  * Connect must then succeed before any retrieval returns a bitmap, because the IsAvailable flags
  * start false and only Connect sets them. When a component is missing, not connected or lacks a
- * method, the retrieval methods return null.
+ * method, the retrieval methods return null. Each instance is connected, reset and queried through
+ * its own interface type, and a method not declared on that type is also looked up on the
+ * interfaces it inherits.
  */
 using System;
 using System.Drawing;
@@ -29,16 +31,12 @@
 			{
 				try
 				{
-					m_hillshading.DigitalElevationObject = appHelper.StartApplication("TalnoVio");
-					if (m_hillshading.DigitalElevationObject != null)
+					if (m_hillshading.Start(appHelper, "ITalnoVio"))
 					{
-						m_hillshading.DigitalElevationInterfaceType = m_hillshading.DigitalElevationObject.GetType().GetInterface("ITalnoVio");
-
 						// A second, separate instance is started for contour lines, and only once
 						// the hillshading instance exists; its interface type is looked up as
 						// ITalnoVio2.
-						if ((m_contourLines.DigitalElevationObject = appHelper.StartApplication("TalnoVio")) != null)
-							m_contourLines.DigitalElevationInterfaceType = m_contourLines.DigitalElevationObject.GetType().GetInterface("ITalnoVio2");
+						m_contourLines.Start(appHelper, "ITalnoVio2");
 					}
 				}
 				catch (Exception ex)
@@ -74,38 +72,28 @@
 		#region Class Member Functions
 
 		/// <summary>
-		/// Does nothing unless the hillshading interface type was found and CALTAZO_SRTM_CACHE is
-		/// set. Any exception is logged, and flags already set keep their values.
+		/// Does nothing unless CALTAZO_SRTM_CACHE is set. Each instance is then connected through
+		/// the Connect method of its own interface type or the interfaces it inherits, and only
+		/// when that instance and type exist. An exception is logged per instance, so one failing
+		/// instance does not keep the other from connecting, and flags already set keep their
+		/// values.
 		/// </summary>
 		public void Connect()
 		{
 			try
 			{
-				if (m_hillshading.DigitalElevationInterfaceType != null)
-				{
-					m_cacheDirectory = Environment.GetEnvironmentVariable("CALTAZO_SRTM_CACHE");
-					if (m_cacheDirectory != null)
-					{
-						// HILLSHADING
-						MethodInfo methodInfo = m_hillshading.DigitalElevationInterfaceType.GetMethod("Connect");
-						if (methodInfo != null)
-						{
-							// Passes 2 and a settings string, for example cache directory C:\srtm
-							// gives "V3;C:\srtm", and takes the boxed bool result as availability.
-							m_hillshading.IsAvailable = (bool)methodInfo.Invoke(m_hillshading.DigitalElevationObject, new Object[] { 2, "V3;" + m_cacheDirectory });
-						}
-
-						// CONTOURS
-						methodInfo = m_hillshading.DigitalElevationInterfaceType.GetMethod("Connect");
-						if (methodInfo != null)
-						{
-							// Tries "V3;C:\srtm;precise" first and retries with the plain
-							// "V3;C:\srtm" only if that returns false.
-							m_contourLines.IsAvailable = (bool)methodInfo.Invoke(m_contourLines.DigitalElevationObject, new Object[] { 2, "V3;" + m_cacheDirectory + ";precise" });
-							if (!m_contourLines.IsAvailable)
-								m_contourLines.IsAvailable = (bool)methodInfo.Invoke(m_contourLines.DigitalElevationObject, new Object[] { 2, "V3;" + m_cacheDirectory });
-						}
-					}
+				m_cacheDirectory = Environment.GetEnvironmentVariable("CALTAZO_SRTM_CACHE");
+				if (m_cacheDirectory != null)
+				{
+					// HILLSHADING
+					// Passes 2 and a settings string, for example cache directory C:\srtm
+					// gives "V3;C:\srtm", and takes the boxed bool result as availability.
+					ConnectInstance(m_hillshading, "V3;" + m_cacheDirectory);
+
+					// CONTOURS
+					// Tries "V3;C:\srtm;precise" first and retries with the plain
+					// "V3;C:\srtm" only if that returns false.
+					ConnectInstance(m_contourLines, "V3;" + m_cacheDirectory + ";precise", "V3;" + m_cacheDirectory);
 				}
 			}
 			catch (Exception ex)
@@ -115,17 +103,19 @@
 		}
 
 		/// <summary>
-		/// Acts on the hillshading instance only and has no catch, so an exception from the invoked
-		/// method reaches the caller.
+		/// Resets the cache of every connected instance, hillshading first and then contour lines.
+		/// It has no catch, so an exception from the invoked method reaches the caller and, when it
+		/// comes from hillshading, leaves the contour-line cache as it was.
 		/// </summary>
 		public void ResetCache()
 		{
+			// HILLSHADING
 			if (IsAvailable)
-			{
-				MethodInfo methodInfo = m_hillshading.DigitalElevationInterfaceType.GetMethod("ResetCache");
-				if (methodInfo != null)
-					methodInfo.Invoke(m_hillshading.DigitalElevationObject, new Object[] { });
-			}
+				m_hillshading.Invoke("ResetCache");
+
+			// CONTOURS
+			if (m_contourLines.IsAvailable)
+				m_contourLines.Invoke("ResetCache");
 		}
 
 		/// <summary>
@@ -137,6 +127,31 @@
 			get { return m_hillshading.IsAvailable; }
 		}
 
+		/// <summary>
+		/// Reflects the contour-line instance alone, which Connect handles independently of
+		/// hillshading.
+		/// </summary>
+		public bool IsContourLinesAvailable
+		{
+			get { return m_contourLines.IsAvailable; }
+		}
+
+		/// <summary>
+		/// Connects one instance with the given settings strings and logs any exception, so a
+		/// failing instance leaves the other one untouched.
+		/// </summary>
+		private static void ConnectInstance(DigitalElevation digitalElevation, params string[] settings)
+		{
+			try
+			{
+				digitalElevation.Connect(settings);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+		}
+
 		#endregion
 
 		#region RetrieveHillshadedBitmap
@@ -148,11 +163,7 @@
 		public Bitmap RetrieveHillshadedBitmap(int zoom, int tileX, int tileY)
 		{
 			if (IsAvailable)
-			{
-				MethodInfo methodInfo = m_hillshading.DigitalElevationInterfaceType.GetMethod("RetrieveHillshadedBitmap");
-				if (methodInfo != null)
-					return (Bitmap)methodInfo.Invoke(m_hillshading.DigitalElevationObject, new Object[] { zoom, tileX, tileY });
-			}
+				return (Bitmap)m_hillshading.Invoke("RetrieveHillshadedBitmap", zoom, tileX, tileY);
 			return null;
 		}
 
@@ -164,9 +175,9 @@
 		{
 			// The contour instance's own flag is checked here, so contour lines can work or fail
 			// independently of IsAvailable.
-			if (m_contourLines.IsAvailable && m_contourLines.DigitalElevationInterfaceType != null)
-			{
-				MethodInfo methodInfo = m_contourLines.DigitalElevationInterfaceType.GetMethod("RetrieveContourLinesBitmap");
+			if (m_contourLines.IsAvailable)
+			{
+				MethodInfo methodInfo = m_contourLines.FindMethod("RetrieveContourLinesBitmap");
 				if (methodInfo != null)
 				{
 					// iSmooth defaults to 1 and is passed as the fourth argument.
@@ -204,13 +215,79 @@
 
 		/// <summary>
 		/// Holds one component instance, its looked-up interface type and whether Connect
-		/// succeeded.
+		/// succeeded, and makes every reflective call on that instance through its own interface
+		/// type.
 		/// </summary>
 		private class DigitalElevation
 		{
 			public Object DigitalElevationObject = null;
 			public Type DigitalElevationInterfaceType = null;
 			public bool IsAvailable = false;
+
+			/// <summary>
+			/// Starts one "TalnoVio" instance and looks up the named interface type on it. Returns
+			/// whether the instance was started; the interface type may still be null.
+			/// </summary>
+			public bool Start(AppHelper appHelper, string interfaceName)
+			{
+				DigitalElevationObject = appHelper.StartApplication("TalnoVio");
+				if (DigitalElevationObject == null)
+					return false;
+				DigitalElevationInterfaceType = DigitalElevationObject.GetType().GetInterface(interfaceName);
+				return true;
+			}
+
+			/// <summary>
+			/// Looks the method up on the interface type and, when it is not declared there, on the
+			/// interfaces that type inherits. Null when the instance or its interface type is
+			/// missing or no interface has the method.
+			/// </summary>
+			public MethodInfo FindMethod(string methodName)
+			{
+				if (DigitalElevationObject == null || DigitalElevationInterfaceType == null)
+					return null;
+				MethodInfo methodInfo = DigitalElevationInterfaceType.GetMethod(methodName);
+				if (methodInfo == null)
+				{
+					foreach (Type inheritedInterfaceType in DigitalElevationInterfaceType.GetInterfaces())
+					{
+						methodInfo = inheritedInterfaceType.GetMethod(methodName);
+						if (methodInfo != null)
+							break;
+					}
+				}
+				return methodInfo;
+			}
+
+			/// <summary>
+			/// Calls Connect with 2 and each settings string in turn until one returns true, and
+			/// takes the boxed bool result as availability. Leaves IsAvailable untouched when
+			/// Connect is not found.
+			/// </summary>
+			public void Connect(params string[] settings)
+			{
+				MethodInfo methodInfo = FindMethod("Connect");
+				if (methodInfo == null)
+					return;
+				foreach (string setting in settings)
+				{
+					IsAvailable = (bool)methodInfo.Invoke(DigitalElevationObject, new Object[] { 2, setting });
+					if (IsAvailable)
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Invokes the method with the given arguments and returns its result, or null when the
+			/// method is not found. Exceptions from the invoked method are not caught.
+			/// </summary>
+			public Object Invoke(string methodName, params Object[] args)
+			{
+				MethodInfo methodInfo = FindMethod(methodName);
+				if (methodInfo == null)
+					return null;
+				return methodInfo.Invoke(DigitalElevationObject, args);
+			}
 		}
 
 		#endregion
